Clicking a level slot that is out of reach gives the player no useful answer. The level-chosen sound plays exactly as it does for an open level, and on higher difficulties a slot showing passImage can even start. We want a locked slot to respond visibly: passImage should swing briefly and settle back, with no level-chosen sound, no logged error and no level started from that click. The swing's strength and length should be adjustable per slot in the inspector, and it should be possible to turn it off. Open slots keep behaving as they do now.

The click handler that Init assigns to btn.onClickAction does the same two things whatever state the slot is in: it calls StartGame and then plays audio/ui/chose_level. Nothing in it looks at whether the slot is currently shown as locked. A player who clicks a slot under passImage therefore hears the confirmation sound for choosing a level, and in the ordinary refused case nothing else follows on screen.

The refusal sits one step later, in StartGame, which compares the recorded value for the current difficulty with level - 1. Its comment says that a level beyond the limit only logs. A log line helps a developer, not a player, and trying a locked level is normal play rather than an error. So the slot itself needs an answer to a locked click, given before StartGame is reached.

There is a second reason to decide earlier. Init and StartGame do not apply the same rule. On higher difficulties Init also requires the level to be no greater than the lower difficulty's recorded value, while StartGame's comment says outright that its check ignores that value. A slot can show passImage and still launch, and a locked reaction that relied on StartGame refusing would miss precisely that slot.

Take normal difficulty with a recorded value of 3 and level 5. Today 5 is greater than 3 + 1, so passImage shows. Clicking calls StartGame, where 3 >= 4 is false, so no level starts, and chose_level plays anyway. With the new handler IsReachable returns false for the same numbers, passImage swings, and the handler returns before either StartGame or the sound.

Now take difficulty 1 with 3 recorded for both difficulties and level 4. Init shows passImage, because 4 <= 3 fails against the lower difficulty. StartGame then sees 3 >= 3 and accepts, so a slot drawn as locked starts its level. Under the new lines IsReachable returns false at the lower-difficulty test, and the click only swings the picture. That is a change for players, and an intended one.

To keep the picture and the click in agreement I want a single place for the rule. IsReachable carries over what Init works out today: on any difficulty other than 0 the level must not exceed the lower difficulty's value, and in every case it must be at most one past the current difficulty's value. Init then sets passImage active exactly when that is false. The lower value is still read first, and a failure there still skips the second read.

I considered asking passImage.gameObject.activeSelf in the handler instead, which would be shorter. That ties the decision to what was drawn at the last Init, though, and the recorded values could in principle move between that call and the click. Asking the rule again at click time follows the current records, which is also the spirit of StartGame checking diffLevelDic again.

I also considered tightening StartGame itself to the full rule. It is public, so something other than the click probably may call it, and such a caller would suddenly be refused where it is accepted now. I leave its condition alone and extend the comment to say that a click has already been through IsReachable. Whatever IsReachable accepts has level at most one past the current value, so it also passes StartGame's test, provided the records have not changed in between.

For the reaction itself, rotation suits better than a shift in position. A layout component may own positions in a level grid, whereas turning passImage around its z axis stays clear of that. It also needs no new artwork or scene reference, since passImage is already wired. I do not add a refusal sound, because I know of no clip for it, and guessing at a resource path would be worse than silence.

The swing is a sine wave with three full cycles over its length, fading linearly to nothing. With the defaults of 12 degrees and 0.4 seconds, the picture stands at -9 degrees after 0.1 seconds: progress is 0.25, the sine is -1 and three quarters of the strength remain. When the time is up the rest rotation is assigned exactly, so no remainder of the last frame is left behind. It advances on unscaled time, so a paused time scale does not freeze it.

Repeated clicks need care. If a second click took the current rotation as the resting one, the picture would drift further askew with every impatient tap. PlayLockedSwing therefore stops any running swing first, which puts the stored rotation back, and only then reads the rotation it will return to. Each click restarts the movement from the same resting pose.

Two other events can cut a swing short. The screen can be closed while it runs, and a deactivated object loses its coroutines, which would leave passImage tilted when the screen opens again; OnDisable restores it. Init can also run again on the same slot for another level or difficulty, so it ends a running swing before deciding whether passImage shows. When nothing is running, stopping is a no-op, so an ordinary first Init is unaffected.

The two settings are public fields next to the existing ones, so each slot can be tuned in the inspector, and slots already saved in scenes should pick up the defaults. A length of 0 or less returns before a coroutine starts, which switches the movement off while the click stays refused and silent. Init keeps its signature; LevelContainer calls it for its twelve slots, passing itself only for the first, and those calls need no change. One thing to check in the scene is that passImage lets clicks reach btn, since the reaction depends on that.

Tests should pin the rule at its edges. On normal with 3 recorded, level 4 hides passImage and level 5 shows it; on difficulty 1 with 12 and 2 recorded, level 3 is open and level 4 is not. The case of 3 and 3 with level 4 should confirm that a click leaves currentFightLevel alone. Further checks are that an open slot still starts and then plays its sound, and that two quick clicks, or disabling the slot in the middle of a swing, leave passImage at its initial rotation.

@@ -1,10 +1,12 @@
 /*
  * Shows one level slot on the level selection screen. Init picks a normal or boss sprite for the
  * current scene, shows passImage when the level is out of reach, shows 0 to 3 stars and wires the
- * click to StartGame. StartGame checks diffLevelDic again before storing the level and opening the
+ * click to StartGame, or to a short swing of passImage while the level is out of reach. StartGame
+ * checks diffLevelDic again before storing the level and opening the
  * loading view.
  */
 using Valsania.Manager;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,7 +38,19 @@
 
     public LevelContainer levelContainer;
 
+    /// <summary>
+    /// How passImage swings when a locked slot is clicked: degrees to each side, and length in
+    /// seconds. A length of 0 turns the swing off.
+    /// </summary>
+    public float lockedSwingAngle = 12f;
+
+    public float lockedSwingTime = 0.4f;
+
     private UnityEngine.UI.Image _image;
+
+    private Quaternion _passRotation;
+
+    private Coroutine _lockedSwing;
 
     public LevelItem()
     {
@@ -55,6 +69,65 @@
             _bossItemDic.Add(3, "Tex/UI/LevelView/bingBossItem");
             _bossItemDic.Add(4, "Tex/UI/LevelView/tuBossItem");
         }
+    }
+
+    private void OnDisable()
+    {
+        StopLockedSwing();
+    }
+
+    // On normal, levels up to one past the recorded value are reachable: with diffLevelDic[0] = 3,
+    // level 4 is and level 5 is not. Higher difficulties also need level <= the lower difficulty's
+    // value: with difficulty 1, diffLevelDic[0] = 12 and diffLevelDic[1] = 2, level 3 is reachable
+    // and level 4 is not.
+    private bool IsReachable()
+    {
+        if (LevelManager.difficulty != 0 && level > LevelManager.diffLevelDic[LevelManager.difficulty - 1])
+        {
+            return false;
+        }
+
+        return level <= LevelManager.diffLevelDic[LevelManager.difficulty] + 1;
+    }
+
+    private void PlayLockedSwing()
+    {
+        // Stopping first puts passImage back at rest, so quick clicks do not add up to a tilt.
+        StopLockedSwing();
+        if (lockedSwingTime <= 0f)
+        {
+            return;
+        }
+
+        _passRotation = passImage.localRotation;
+        _lockedSwing = StartCoroutine(SwingPassImage());
+    }
+
+    private void StopLockedSwing()
+    {
+        if (_lockedSwing != null)
+        {
+            StopCoroutine(_lockedSwing);
+            _lockedSwing = null;
+            passImage.localRotation = _passRotation;
+        }
+    }
+
+    private IEnumerator SwingPassImage()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockedSwingTime)
+        {
+            // Three full swings that fade out towards the end.
+            float progress = elapsed / lockedSwingTime;
+            float angle = Mathf.Sin(progress * 6f * Mathf.PI) * lockedSwingAngle * (1f - progress);
+            passImage.localRotation = _passRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        passImage.localRotation = _passRotation;
+        _lockedSwing = null;
     }
 
     public void Init(int level, LevelContainer container = null)
@@ -80,32 +153,9 @@
 
         this.level = level;
 
-        // On normal, passImage shows for levels more than one past the recorded value: with
-        // diffLevelDic[0] = 3, level 4 is clear and level 5 shows it. Higher difficulties also
-        // need level <= the lower difficulty's value: with difficulty 1, diffLevelDic[0] = 12 and
-        // diffLevelDic[1] = 2, level 3 is clear and level 4 shows it.
-        if (LevelManager.difficulty == 0)
-        {
-            if (level > LevelManager.diffLevelDic[LevelManager.difficulty] + 1)
-            {
-                passImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                passImage.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (level <= LevelManager.diffLevelDic[LevelManager.difficulty - 1] && level <= LevelManager.diffLevelDic[LevelManager.difficulty] + 1)
-            {
-                passImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                passImage.gameObject.SetActive(true);
-            }
-        }
+        // Init may run again for another level or difficulty, so a running swing ends here.
+        StopLockedSwing();
+        passImage.gameObject.SetActive(!IsReachable());
 
         int star = Main.GetGameManager().levelManager.GetLevelStar(level);
         // Star counts outside 0 to 3 leave the star objects as they were.
@@ -138,6 +188,12 @@
 
         btn.onClickAction = (a) =>
         {
+            if (!IsReachable())
+            {
+                PlayLockedSwing();
+                return;
+            }
+
             StartGame();
             Main.GetAudioManager().PlayAudio("audio/ui/chose_level", false, Camera.main.transform);
         };
@@ -147,7 +203,8 @@
     {
         // Starts when the recorded value for the current difficulty is at least level - 1. With 4
         // recorded, levels up to 5 start and level 6 only logs. This check ignores the lower
-        // difficulty's value.
+        // difficulty's value; a click on the slot has already been through IsReachable, which does
+        // not.
         if (LevelManager.diffLevelDic[LevelManager.difficulty] >= level - 1)
         {
             LevelManager.currentFightLevel = level;
